Reading an account Guid from the back-buy coding settings currently changes the settings object: when no account has been assigned, the getter writes the fallback account into its own backing field before returning it. After one read, an account nobody chose looks the same inside the object as one that was set on purpose. Please make reads of all ten account Guids free of side effects. Callers must get the same values as today, including the fallback for unassigned accounts, and assigning Guid.Empty must still act as a reset. Comments should describe the new behaviour.

Each of the ten Guid properties has the same getter. It compares its backing field with Guid.Empty, and if they are equal it assigns a ParentDefaults value to the field, then returns the field. The value that comes out is right. What bothers me is the assignment in the middle, because it makes a property read into a write. The comment on the backing fields says as much: reading a property can change its field.

That matters because Guid.Empty carries meaning here. It is the initial value of every backing field, and assigning it is the documented way to go back to the default. So an empty field says that no account has been chosen. The first read wipes that out: the field then holds CLSMoein33, or whichever fallback applies, exactly as if someone had assigned it. Whether an account was configured then depends on whether anybody has looked at it, which is a poor property for a settings object.

The settings are also held for a long time rather than made per call. AccCodeSetting creates one BackBuyCodingSettings in the initializer of its BackBuyCoding property, so everything that goes through that property reads the same instance unless it is replaced. Code that only reads accounts has no reason to expect that it is modifying shared state, and inspecting a property in a debugger should not alter what is being inspected.

Take a fresh instance and read Credit_MoeinGuid_Product. Under the present lines, credit_MoeinGuid_Product is Guid.Empty, the condition holds, the field becomes CLSMoein33 and CLSMoein33 is returned. A second read finds the field filled and returns it directly. Under the new lines the first read returns CLSMoein33 and the field is still Guid.Empty; the second read takes the same branch and returns CLSMoein33 again. The caller gets the same answers, and only the hidden write is gone.

Now take an assignment followed by a reset on Debit_MoeinGuid_Discount. Setting it to some Guid of our own choosing makes both versions return that Guid. Setting it to Guid.Empty afterwards makes both return CLSMoein21 on the next read. The difference is again only in the field: today it ends up holding CLSMoein21 after that read, while with the new getter it keeps the Guid.Empty that was assigned. The reset lasts until somebody assigns something else.

The smallest fix would be to swap the assignment for an early return inside the existing if block. That works, but it leaves ten copies of a multi-line getter whose only interesting content is one field and one fallback. A conditional expression says the whole rule in one statement: the fallback when the field is empty, the field otherwise. With the getter on one line there is little point in spreading the setter over four, so I put that on one line too. Each property then shows its complete behaviour in two lines, and a mismatched fallback is much easier to spot.

I considered a shared private helper that takes the field value and the fallback. It would remove the repeated comparison, but its arguments are evaluated before the call, so the ParentDefaults member would be read even when an account has been assigned. Today it is read only when the field is empty. Those members are probably plain fixed values, in which case it makes no difference, but the conditional operator keeps the lazy evaluation without my having to rely on that, and it needs no delegate.

Another possibility is to initialize the backing fields with the fallback values and drop the check in the getters. That would break the reset, because a field set to Guid.Empty would then come back as Guid.Empty instead of the default account. It would also lose the distinction between unassigned and assigned from the very start, which is the thing I want to preserve. Keeping Guid.Empty as the initial value and choosing the fallback on read is the right split.

One subtle consequence concerns the fallback source. The present getter effectively freezes the fallback at the first read, since it copies it into the field. The new one consults ParentDefaults on every read of an unassigned account. If those members are fixed, as their names and use suggest, no caller can tell the difference. It is worth checking that none of them builds a new Guid on each access, because then two reads would disagree where today they agree. I consider that very unlikely for account identifiers.

Saving the settings deserves a thought as well. A serializer that goes through the public properties still receives the fallback from the getter, so what it writes does not change, and loading still goes through the same setters. Only something that reads the private fields directly would see Guid.Empty where it might have seen a default after a read, and I expect nothing does that. The property names, types and accessors all stay, as do the backing field names.

The int members beside these properties are not part of this. Credit_Moein_Product keeps its initializer of 33, Credit_Moein_Avarez keeps 29843, and neither has ever fed into the Guid next to it. It would be tempting to link the two while I am here, but that would change which accounts are returned, and the aim is precisely that returned values stay put.

I do not want to present this as making the class safe for threads. With the write gone, two simultaneous reads no longer both modify the field, which is a welcome effect. However, the getter still looks at the field twice, once to compare and once to return, and a setter running at the same moment could slip between them. That exposure exists today too, and changing it would be a separate decision.

Two comments have to follow. The one in the product getter says the first get stores the default, which stops being true, so it should say that the fallback is chosen on read and never written back, while still explaining the reset and that all Guid properties share the pattern. The one above the backing fields says that reading can change a field; it should say instead what Guid.Empty stands for and that only the setters alter these fields.

A test should cover all ten properties, because the risk in a repetitive rewrite is pairing a field with the wrong fallback. For each one it should check that a fresh instance returns the expected ParentDefaults member twice in a row, that an assigned Guid comes back unchanged, and that assigning Guid.Empty restores the fallback. To pin the actual point, it can look at the backing field through reflection and assert that it is still Guid.Empty after a read; that assertion fails on the present getters and holds on the new ones.

@@ -19,22 +19,12 @@
         public int Credit_Moein_Product { get; set; } = 33;
         public Guid Credit_MoeinGuid_Product
         {
-            get
-            {
-                // The default is applied on read. On a fresh instance the first get stores and
-                // returns CLSMoein33. If Guid.Empty is set later, the next get applies CLSMoein33
-                // again, so assigning Guid.Empty acts as a reset. Every Guid property in this
-                // class follows this pattern.
-                if (credit_MoeinGuid_Product == Guid.Empty)
-                {
-                    credit_MoeinGuid_Product = ParentDefaults.MoeinCoding.CLSMoein33;
-                }
-                return credit_MoeinGuid_Product;
-            }
-            set
-            {
-                credit_MoeinGuid_Product = value;
-            }
+            // The default is chosen on read and never written back. A fresh instance returns
+            // CLSMoein33 while the field stays Guid.Empty. Assigning Guid.Empty later acts as a
+            // reset, because the next get falls back again. Every Guid property in this class
+            // follows this pattern.
+            get { return credit_MoeinGuid_Product == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein33 : credit_MoeinGuid_Product; }
+            set { credit_MoeinGuid_Product = value; }
         }
 
         /// <summary>
@@ -44,18 +34,8 @@
         public int Credit_Tafsil_Product { get; set; } = 29775;
         public Guid Credit_TafsilGuid_Product
         {
-            get
-            {
-                if (credit_TafsilGuid_Product == Guid.Empty)
-                {
-                    credit_TafsilGuid_Product = ParentDefaults.TafsilCoding.CLSTafsil29775;
-                }
-                return credit_TafsilGuid_Product;
-            }
-            set
-            {
-                credit_TafsilGuid_Product = value;
-            }
+            get { return credit_TafsilGuid_Product == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29775 : credit_TafsilGuid_Product; }
+            set { credit_TafsilGuid_Product = value; }
         }
 
         /// <summary>
@@ -65,35 +45,15 @@
         public int Debit_Moein_Discount { get; set; } = 21;
         public Guid Debit_MoeinGuid_Discount
         {
-            get
-            {
-                if (debit_MoeinGuid_Discount == Guid.Empty)
-                {
-                    debit_MoeinGuid_Discount = ParentDefaults.MoeinCoding.CLSMoein21;
-                }
-                return debit_MoeinGuid_Discount;
-            }
-            set
-            {
-                debit_MoeinGuid_Discount = value;
-            }
+            get { return debit_MoeinGuid_Discount == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein21 : debit_MoeinGuid_Discount; }
+            set { debit_MoeinGuid_Discount = value; }
         }
 
         public int Debit_Tafsil_Discount { get; set; } = 29774;
         public Guid Debit_TafsilGuid_Discount
         {
-            get
-            {
-                if (debit_TafsilGuid_Discount == Guid.Empty)
-                {
-                    debit_TafsilGuid_Discount = ParentDefaults.TafsilCoding.CLSTafsil29774;
-                }
-                return debit_TafsilGuid_Discount;
-            }
-            set
-            {
-                debit_TafsilGuid_Discount = value;
-            }
+            get { return debit_TafsilGuid_Discount == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29774 : debit_TafsilGuid_Discount; }
+            set { debit_TafsilGuid_Discount = value; }
         }
 
         /// <summary>
@@ -103,69 +63,29 @@
         public int Credit_Moein_Keraye { get; set; } = 31;
         public Guid Credit_MoeinGuid_Keraye
         {
-            get
-            {
-                if (credit_MoeinGuid_Keraye == Guid.Empty)
-                {
-                    credit_MoeinGuid_Keraye = ParentDefaults.MoeinCoding.CLSMoein31;
-                }
-                return credit_MoeinGuid_Keraye;
-            }
-            set
-            {
-                credit_MoeinGuid_Keraye = value;
-            }
+            get { return credit_MoeinGuid_Keraye == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein31 : credit_MoeinGuid_Keraye; }
+            set { credit_MoeinGuid_Keraye = value; }
         }
 
         public int Credit_Tafsil_Keraye { get; set; } = 29771;
         public Guid Credit_TafsilGuid_Keraye
         {
-            get
-            {
-                if (credit_TafsilGuid_Keraye == Guid.Empty)
-                {
-                    credit_TafsilGuid_Keraye = ParentDefaults.TafsilCoding.CLSTafsil29771;
-                }
-                return credit_TafsilGuid_Keraye;
-            }
-            set
-            {
-                credit_TafsilGuid_Keraye = value;
-            }
+            get { return credit_TafsilGuid_Keraye == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29771 : credit_TafsilGuid_Keraye; }
+            set { credit_TafsilGuid_Keraye = value; }
         }
 
         public int Credit_Moein_Tax { get; set; } = 49;
         public Guid Credit_MoeinGuid_Tax
         {
-            get
-            {
-                if (credit_MoeinGuid_Tax == Guid.Empty)
-                {
-                    credit_MoeinGuid_Tax = ParentDefaults.MoeinCoding.CLSMoein49;
-                }
-                return credit_MoeinGuid_Tax;
-            }
-            set
-            {
-                credit_MoeinGuid_Tax = value;
-            }
+            get { return credit_MoeinGuid_Tax == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein49 : credit_MoeinGuid_Tax; }
+            set { credit_MoeinGuid_Tax = value; }
         }
 
         public int Credit_Tafsil_Tax { get; set; } = 29773;
         public Guid Credit_TafsilGuid_Tax
         {
-            get
-            {
-                if (credit_TafsilGuid_Tax == Guid.Empty)
-                {
-                    credit_TafsilGuid_Tax = ParentDefaults.TafsilCoding.CLSTafsil29773;
-                }
-                return credit_TafsilGuid_Tax;
-            }
-            set
-            {
-                credit_TafsilGuid_Tax = value;
-            }
+            get { return credit_TafsilGuid_Tax == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29773 : credit_TafsilGuid_Tax; }
+            set { credit_TafsilGuid_Tax = value; }
         }
 
         /// <summary>
@@ -177,35 +97,15 @@
         public int Credit_Moein_Avarez { get; set; } = 29843;
         public Guid Credit_MoeinGuid_Avarez
         {
-            get
-            {
-                if (credit_MoeinGuid_Avarez == Guid.Empty)
-                {
-                    credit_MoeinGuid_Avarez = ParentDefaults.MoeinCoding.CLSMoein29843;
-                }
-                return credit_MoeinGuid_Avarez;
-            }
-            set
-            {
-                credit_MoeinGuid_Avarez = value;
-            }
+            get { return credit_MoeinGuid_Avarez == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein29843 : credit_MoeinGuid_Avarez; }
+            set { credit_MoeinGuid_Avarez = value; }
         }
 
         public int Credit_Tafsil_Avarez { get; set; } = 29772;
         public Guid Credit_TafsilGuid_Avarez
         {
-            get
-            {
-                if (credit_TafsilGuid_Avarez == Guid.Empty)
-                {
-                    credit_TafsilGuid_Avarez = ParentDefaults.TafsilCoding.CLSTafsil29772;
-                }
-                return credit_TafsilGuid_Avarez;
-            }
-            set
-            {
-                credit_TafsilGuid_Avarez = value;
-            }
+            get { return credit_TafsilGuid_Avarez == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29772 : credit_TafsilGuid_Avarez; }
+            set { credit_TafsilGuid_Avarez = value; }
         }
 
         /// <summary>
@@ -215,8 +115,9 @@
         public float Percent_Avarez { get; set; } = 3;
 
         /// <summary>
-        /// The backing fields start as Guid.Empty, so the first read of each Guid property applies
-        /// its ParentDefaults fallback. Reading a property can therefore change its field.
+        /// Guid.Empty in a backing field means that no account has been assigned. The getters
+        /// return the ParentDefaults fallback in that case and leave the field as it is, so only
+        /// the setters change these fields.
         /// </summary>
         private Guid credit_MoeinGuid_Product = Guid.Empty;
         private Guid credit_TafsilGuid_Product = Guid.Empty;
